When a rematch begins, the player who sent the invite can be told about the same new challenge twice, and the versus screen is then stacked on top of itself. One challenge should open one versus screen, whichever notice arrives first, so the rematch starts cleanly.

StartRematch does its whole job every time it is called: it copies the post-game ranks and ratings into playersInfo, saves the versus data for the challenge id it receives, and adds a versus screen. Nothing on entry asks whether that challenge has already been handled. While the panel is enabled, OnInviteAccept listens for ChallengeStartedMessage and probably passes its challenge id on to StartRematch, and the answer to the player's own invite most likely does the same. If the service sends the started message to both players, which still has to be checked, the inviter arrives here twice for one game.

The existing rematchSent flag does not help, because it only blocks a second invite. Testing it in the message handler would also be wrong: the message may come before the invite's answer, and dropping it then would make the start depend on that answer alone. Dropping the listener after an invite has the same weakness. What identifies a duplicate is the challenge id, so I remember the id last started and return early when the same one comes again. Putting the check in StartRematch covers both routes in either order.

Take an invite answered with "abc" and a started message for "abc". Today the first call adds a versus screen and the second adds another over it. With the check, the first call stores "abc" and opens the screen, and the second returns before touching playersInfo. If the second id is "def", it differs from the stored one and still opens its own screen, as it does now.

A null or empty id never counts as a repeat, so such a call goes through as it does today. I clear the remembered id in OnEnable next to rematchSent, so a reopened panel can start a challenge again even if the server hands back an id used earlier. A test should deliver the same id through both routes, in each order, and expect one versus screen, then use two different ids and expect two. It should also disable and enable the panel between two deliveries of one id and expect the second to open a screen.

@@ -61,6 +61,11 @@
 	/// stopped by a purchase check.
 	/// </summary>
 	private bool rematchSent;
+	/// <summary>
+	/// Id of the challenge the last rematch was started for; cleared on enable. The invite response
+	/// and the started-challenge message can both report the same challenge.
+	/// </summary>
+	private string startedRematchId;
 
 	void OnEnable()
 	{
@@ -69,6 +74,7 @@
 		ChallengeStartedMessage.Listener += OnInviteAccept;
 		MonoSingleton<UserRegistrationManager>.Instance.RefreshUser();
 		rematchSent = false;
+		startedRematchId = null;
 		gameProfilePanel.gameObject.SetActive(true);
 	}
 
@@ -472,9 +478,18 @@
 	/// <summary>
 	/// Copies post-game ranks and ratings into playersInfo from whichever record belongs to the
 	/// current user, then saves the versus data for the new challenge and adds the versus screen.
+	/// A repeated call for the challenge that was just started does nothing.
 	/// </summary>
 	void StartRematch(string createdChallengeId)
 	{
+		// A missing id cannot be recognised as a repeat, so it is never skipped.
+		if (!string.IsNullOrEmpty(createdChallengeId) && createdChallengeId == startedRematchId)
+		{
+			Debug.Log("Rematch already started for challenge " + createdChallengeId);
+			return;
+		}
+		startedRematchId = createdChallengeId;
+
 		if (gameRecord.winner.id.Equals(MonoSingleton<UserRegistrationManager>.Instance.currentUser.userId))
 		{
 			playersInfo.playerRank = gameRecord.winner.rankAfter;
